When the cashier types an instalment count the card does not allow and presses Enter, the form closes and records a different number without saying so. With a card limited to 6, typing 12 produces a payment in 6 instalments. A blank field, or a number with decimals, is also turned into some accepted count. Enter should only accept a whole number within the selected card's limit. Otherwise the form should stay open with the entry as typed and say which range is valid. The selected card's maximum should also be visible beside the field.

The count reaches the payment through `(int)nudParcelas.Value`, and the only check in `Confirmar` is that a card is selected. That looks safe because `Maximum` is set from the card's `QuantidadeParcelasLiberadas`, but `NumericUpDown` enforces its bounds by correcting, not by refusing. When the text has been typed and not yet committed, reading `Value` parses it and moves it inside `Minimum` and `Maximum`. The form's `KeyDown` handler runs before the field handles the key, so the correction happens inside `Confirmar`, and `Close` follows at once. The cashier never sees the number that was actually stored.

Take a card that allows 6 instalments, with the field at 1. The cashier types 12 and presses Enter. Today `Value` yields 6, `Confirmar` builds a payment with `QuantidadeParcelas` 6 and returns true, and the form closes. The customer asked for 12 and the sale says 6. With the new check, the text "12" parses to 12, which is above `Maximum`, so `Confirmar` returns false, the label reads "Informe de 1 a 6" and no payment is built.

The blank field is the same fault in another shape. If the count stands at 3 and the cashier clears it, `Value` keeps 3 because there is nothing to parse, and Enter records 3 although the field shows nothing. A fractional entry such as two and a half is cut down to 2 by the cast. In both cases the form guesses. I want one rule: the text must be a whole number from `Minimum` to `Maximum`, and that parsed number is what goes into the payment.

So the check has to look at `nudParcelas.Text`, and it has to avoid `Value` altogether, since the getter itself performs the correction and leaves nothing to compare afterwards. Parsing with `int.TryParse` refuses blank and fractional text without extra conditions. Raising `Maximum` and comparing later would be another route, but it would let the arrows climb past the card's limit, and the limit on the control is useful there. A count set through `Value` still works, because the control writes it to its text.

Returning false is not enough on its own. If the Enter key goes on to the field after the refusal, `NumericUpDown` commits its text on that key, the 12 turns into 6, and a second Enter accepts it. That is the same silent substitution one keystroke later. The handler therefore sets `SuppressKeyPress` when `Confirmar` fails, which keeps the key from the control. This also applies when no card is selected: the form stays open as it does now, and the key simply goes no further. Escape keeps its own branch and still closes.

The way the refusal is shown matters for the same reason. A message box would take the focus from the field, and losing focus also makes the control commit and correct its text. I show the range in a label beside the count and select the typed text so it can be overtyped. I also leave the focus where it is, because moving it onto the control from its own inner text box could trigger that very commit.

The label has a second use. When a card is chosen it shows "Máximo: 6", so the limit is known before anything is typed. It belongs with the line that sets `Maximum`, so I put both into one method called from `SelectedIndexChanged`. The lower bound of 1 for a card that allows 0 instalments stays, and the handler is still wired before index 0 is selected, so the first card fills the label too. With no cards the label stays empty. After a refusal the range text remains until another card is chosen, which is harmless because it is still true.

One correction I leave alone. Changing to a card with a lower limit still pulls the count down, and leaving the field after typing too much still brings it to the maximum. Both happen while the form is open, with the resulting number and the limit in view, so the cashier can object before pressing Enter. The fault worth fixing is the one where the form has already closed. The payment caller creates the form and reads `ObterPagamentoCartaoCliente`, and neither signature changes.

A test should type into the field as a user does, since assigning `Text` from code makes the control correct it immediately. With a limit of 6, typing 12 and pressing Enter should leave the form open, the text at "12" and the payment at its initial empty instance; a second Enter should change nothing. Typing 6 should close the form and record 6. A cleared field should be refused, and setting `Value` to 3 before calling `Confirmar` should still return true and give 3.

@@ -1,8 +1,9 @@
 /*
  * Builds a credit-card payment for the amount passed in, from one of the company's active credit
  * card accounts and an instalment count. Choosing a card in the combo box sets the instalment
- * limit. Enter runs Confirmar, which fills the payment that ObterPagamentoCartaoCliente returns.
- * Escape leaves it as the empty instance created with the form.
+ * limit and shows it beside the count. Enter runs Confirmar, which fills the payment that
+ * ObterPagamentoCartaoCliente returns, or refuses a count the card does not allow and keeps the
+ * form open. Escape leaves the payment as the empty instance created with the form.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +29,10 @@
         /// Maximum starts at 1 and is raised by the card selection handler.
         /// </summary>
         public readonly NumericUpDown nudParcelas = new NumericUpDown { Left = 120, Top = 45, Width = 80, Minimum = 1, Maximum = 1 };
+        /// <summary>
+        /// The limit of the selected card, or the accepted range after a count was refused.
+        /// </summary>
+        public readonly Label lblLimiteParcelas = new Label { Left = 210, Top = 48, Width = 170 };
         private PagamentoCartaoCliente _pagamento = new PagamentoCartaoCliente();
 
         public FrmPagamentoCartaoClienteParcelas(Empresa empresa, decimal valor)
@@ -44,34 +49,66 @@
             // Items.AddRange takes objects, and DisplayMember shows each account's Descricao.
             cmbCartao.Items.AddRange(CompositionRoot.Resolve<ICartaoClienteService>().ObterTodosAtivosPorEmpresa(empresa.EmpresaId).Where(x => x.TipoCartao == EnumCartaoClienteTipoCartao.CreditoTodos).ToArray<object>());
             // Wired before the first selection below, so selecting index 0 already sets the limit
-            // for the first card. Math.Max keeps the limit at 1 or more when a card allows 0
-            // instalments. Lowering Maximum below the current value pulls the value down to the
-            // new maximum.
-            cmbCartao.SelectedIndexChanged += (s, e) => nudParcelas.Maximum = System.Math.Max(1, ((CartaoCliente)cmbCartao.SelectedItem).QuantidadeParcelasLiberadas);
+            // for the first card.
+            cmbCartao.SelectedIndexChanged += (s, e) => AtualizarLimiteParcelas((CartaoCliente)cmbCartao.SelectedItem);
             if (cmbCartao.Items.Count > 0)
                 cmbCartao.SelectedIndex = 0;
             Controls.Add(new Label { Text = "Cartão", Left = 15, Top = 18, Width = 100 });
             Controls.Add(new Label { Text = "Parcelas", Left = 15, Top = 48, Width = 100 });
             Controls.Add(new Label { Text = "[Enter] Confirma [ESC] Sair", Left = 15, Top = 85, Width = 360 });
-            Controls.AddRange(new Control[] { cmbCartao, nudParcelas });
+            Controls.AddRange(new Control[] { cmbCartao, nudParcelas, lblLimiteParcelas });
             KeyDown += (s, e) =>
             {
-                // With no card in the list, Confirmar fails and Enter leaves the form open; only
-                // Escape closes it then.
-                if (e.KeyCode == Keys.Enter && Confirmar())
-                    Close();
+                if (e.KeyCode == Keys.Enter)
+                {
+                    // With no card in the list or a count that is not allowed, Confirmar fails and
+                    // the form stays open. The key must not reach nudParcelas then: it would change
+                    // the typed count to the limit, and a second Enter would accept that.
+                    if (Confirmar())
+                        Close();
+                    else
+                        e.SuppressKeyPress = true;
+                }
                 else if (e.KeyCode == Keys.Escape)
                     Close();
             };
+        }
+
+        /// <summary>
+        /// Sets and shows the card's limit, kept at 1 or more when a card allows 0 instalments.
+        /// Lowering Maximum below the current value pulls the value down to the new maximum.
+        /// </summary>
+        private void AtualizarLimiteParcelas(CartaoCliente cartao)
+        {
+            nudParcelas.Maximum = System.Math.Max(1, cartao.QuantidadeParcelasLiberadas);
+            lblLimiteParcelas.Text = string.Format("Máximo: {0}", nudParcelas.Maximum);
+        }
+
+        /// <summary>
+        /// Reads the count as it stands in the field. Value would not do: its getter moves a typed
+        /// number inside the limits and keeps the last value when the field is blank.
+        /// </summary>
+        private bool TentarObterParcelas(out int parcelas)
+        {
+            return int.TryParse(nudParcelas.Text, out parcelas)
+                && parcelas >= nudParcelas.Minimum
+                && parcelas <= nudParcelas.Maximum;
         }
 
         public bool Confirmar()
         {
             if (!(cmbCartao.SelectedItem is CartaoCliente cartao))
                 return false;
+            if (!TentarObterParcelas(out int parcelas))
+            {
+                // Not a message box: nudParcelas would lose the focus and correct the typed count.
+                lblLimiteParcelas.Text = string.Format("Informe de {0} a {1}", nudParcelas.Minimum, nudParcelas.Maximum);
+                nudParcelas.Select(0, nudParcelas.Text.Length);
+                return false;
+            }
             // The whole amount goes into one payment. QuantidadeParcelas only records the count;
             // no split is made here.
-            _pagamento = new PagamentoCartaoCliente { CartaoCliente = cartao, QuantidadeParcelas = (int)nudParcelas.Value, Valor = _valor, Ativo = true };
+            _pagamento = new PagamentoCartaoCliente { CartaoCliente = cartao, QuantidadeParcelas = parcelas, Valor = _valor, Ativo = true };
             return true;
         }
 
